Resetting the trade post trades costs credits, yet one quick click on the reset card is enough to spend them, and nothing on the card reacts to the press itself. I'd like an optional hold-to-confirm for this card, with a duration set per card in the inspector. While the button is held, the card should visibly show progress and then show when letting go will reset. Releasing early must do nothing, leaving the card must start the hold over, and hiding it must abandon the hold. It stays off by default, so existing cards keep the plain click.

The reset hangs entirely on OnPointerUp: if slotState is Preview at release, it calls UI_TradePostManager.instance.ResetTrades(). OnPointerDown has an empty body, so the card knows nothing about when the press began or how long it lasted. The only way to back out is to drag off the card before letting go, because leaving puts the state back to Normal. According to the header comment, the reset charges a price when the player has enough credits, so a stray click on a hovered card costs something.

What is missing is a record of the press. I need two pieces of private state, whether the button is down and how long it has been down on the card, plus a public duration that a designer can set beside animationSpeed. A duration of zero has to mean exactly what the card does today, so that is the default. Cards already placed in scenes have no saved value for the new field and take the initializer, which leaves them on the plain click.

I considered firing the reset by itself the moment the hold completes. The present code resets on release, and dragging off the card is already the way to cancel. Keeping the release as the trigger preserves both habits: even after a full hold the player can still slide away and spend nothing. It also means the reset cannot fire repeatedly while the button stays down, so I need no extra guard for that.

A third State value for a held card is the other route the code suggests. I prefer to leave the enum alone. OnPointerUp and OnPointerExit both test for Preview, and a held card is still a hovered card, so a new value would have to be added to each test. It could also surprise other code that reads or sets the public slotState. A separate flag lets the hold sit on top of Preview without changing what Preview means.

The timer belongs in the Preview case of Update. Counting there means time passes only while the card is hovered, and Time.unscaledDeltaTime is what the scaling in that case already uses, so the hold keeps running when the time scale is zero. For feedback I can reuse the scale instead of asking for another image on the card. The target slides from 1.2 down to a configurable held scale as the hold progresses, then goes back to 1.2 when it is complete. That return is the cue that a release will now reset.

The held scale defaults to 1, and the choice matters. Shrinking the card can pull its edge out from under the pointer, which would raise an exit and cancel the hold. At 1 the card is no smaller than it is when not hovered, so a pointer resting over its normal area should stay inside. Only a pointer on the outer rim, over the part that exists because of the hover growth, can lose the card. A designer who picks a value well below 1 accepts more of that.

Take a duration of 0.5 seconds. Today a release 0.2 seconds after the press finds Preview and calls ResetTrades straight away. With the hold in place the timer stands at about 0.2, which is below 0.5, so nothing is reset. At 0.25 seconds the scale target is halfway between 1.2 and 1, which is 1.1. From 0.5 seconds on the target is 1.2 again and a release resets. With the duration at 0 the completeness check is true at once, the target is always 1.2 and a quick click resets as it does now; that check also comes before the division, so zero never divides.

Leaving and coming back needs care. On exit I set the timer to zero but keep the pressed flag, so returning with the button still down begins a fresh hold. That matches the plain click, where returning before the release still counts. If the object is disabled in the middle of a press, the release probably never reaches it, and a stale flag would make the hold count on mere hover later, so OnDisable clears both. A second mouse button pressed during a hold restarts the timer, and releasing either button ends the hold, which errs on the side of not spending.

In OnPointerUp I decide whether the release counts, clear the hold, and only then call ResetTrades. That way the card is already back in a clean state whatever the manager does with the menu. Game_Progress looks this component up under the trade post's layout group and probably drives it through the pointer handlers. If it calls OnPointerUp without a press first, that still resets at the default duration, because the check does not ask for a press when the duration is zero. A card given a real duration would need a real hold from it too, which is worth checking before anyone turns the option on there.

A test should pin the default first: with the duration at 0, enter and then release calls ResetTrades, with or without a preceding press. With 0.5 it should cover an early release that does nothing, a full hold followed by a release that resets once, and an exit and return partway that demands the full 0.5 again. It should also disable the card while pressed, enable it, hover for longer than the duration without pressing, and confirm that the scale target stays at 1.2 and the timer at zero. Running the full hold with the time scale at zero guards the choice of unscaled time.

@@ -1,7 +1,9 @@
 /*
  * Hover sets slotState to Preview, and Update eases the card's scale toward 1.2 in that state and
  * back to 1 in Normal. Releasing in Preview calls UI_TradePostManager.ResetTrades, which charges
- * the reset price only when the player has enough credits.
+ * the reset price only when the player has enough credits. With holdSeconds above 0 the button has
+ * to stay down on the card for that long first: the card shrinks toward heldScale meanwhile, and
+ * goes back to 1.2 once a release will reset.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,17 @@
 
     public float animationSpeed = 30.0f;
 
+    // Seconds the button has to stay down on the card before a release resets the trades.
+    // 0 keeps the plain click.
+    public float holdSeconds = 0f;
+
+    // Scale the hovered card shrinks toward while the hold is running. Below 1 the card can
+    // shrink away from under the pointer, which cancels the hold.
+    public float heldScale = 1f;
+
+    private bool isPressed;
+    private float holdTimer;
+
     public enum State
     {
         Normal, Preview
@@ -36,6 +49,12 @@
 
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // A card hidden during a press may never get the release.
+        ClearHold();
     }
 
     public void SetupInfo()
@@ -59,7 +78,14 @@
                 break;
 
             case State.Preview:
-                cardRectTransform.localScale = Vector3.Lerp(cardRectTransform.localScale, new Vector3(1.2f, 1.2f, 1f), Time.unscaledDeltaTime * animationSpeed);
+                // The hold counts only while the card is hovered, in unscaled time like the scaling.
+                if (isPressed)
+                {
+                    holdTimer += Time.unscaledDeltaTime;
+                }
+
+                float previewScale = PreviewScale();
+                cardRectTransform.localScale = Vector3.Lerp(cardRectTransform.localScale, new Vector3(previewScale, previewScale, 1f), Time.unscaledDeltaTime * animationSpeed);
 
                 transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
                 transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
@@ -71,8 +97,11 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // The reset runs only if the pointer was still on the card at release, because exiting
-        // first sets the state back to Normal.
-        if (slotState == State.Preview)
+        // first sets the state back to Normal, and only if the hold, when one is set, is complete.
+        bool confirmed = slotState == State.Preview && HoldComplete();
+        ClearHold();
+
+        if (confirmed)
         {
             UI_TradePostManager.instance.ResetTrades();
         }
@@ -80,6 +109,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isPressed = true;
+        holdTimer = 0f;
+    }
+
+    private bool HoldComplete()
+    {
+        return holdSeconds <= 0f || holdTimer >= holdSeconds;
+    }
+
+    private void ClearHold()
+    {
+        isPressed = false;
+        holdTimer = 0f;
+    }
+
+    private float PreviewScale()
+    {
+        // Back at full size, the card shows that a release will reset.
+        if (!isPressed || HoldComplete())
+        {
+            return 1.2f;
+        }
+
+        return Mathf.Lerp(1.2f, heldScale, holdTimer / holdSeconds);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -93,6 +146,9 @@
         if (slotState == State.Preview)
         {
             slotState = State.Normal;
+
+            // Coming back with the button still down starts the hold over.
+            holdTimer = 0f;
         }
     }
 }
